The wall thickness dialog accepts millimetres only: a fixed "mm" caption sits beside the box, and whatever number is typed is applied as it stands. Someone working from a drawing dimensioned in centimetres or metres has to convert by hand, and a slip of a factor of ten goes straight to the walls. Let the user choose mm, cm or m next to the value. Switching unit should keep the thickness the same and re-express the number. The dialog should still open in mm, and callers should keep exchanging thickness in millimetres.

The dialog today has one unit and says so only in a caption. The text box is followed by a label whose text is "mm", and the create handler puts `Convert.ToDouble(m_wallThickBox.Text)` straight into `m_dNewThick`, which then goes to `CmdSetNewThick`. Nothing between the box and the command knows about units, so the caption is the only thing telling the user what the number means.

That is awkward because thicknesses are often written in other units. A 24 cm wall is 240 here, and a 0.24 m wall is also 240. If the user types 0.24 while thinking in metres, the text parses perfectly well and 0.24 is handed to the command as millimetres. The existing message covers only text that is not a number, so a value in the wrong unit gets no warning.

The need is therefore a unit the dialog knows about, rather than one it merely prints. I replace the caption with a small drop-down holding mm, cm and m, and keep the index of the unit the box is currently in as `m_nUnit`. Two parallel arrays give the names and the number of millimetres in each unit: 1, 10 and 1000. Index 0 is millimetres, which makes the untouched case easy to recognise.

The other approach the code invites is to let the text box accept a suffix, so that "24cm" parses. I prefer the drop-down. A suffix is something the user has to discover, it would sit beside a caption still saying "mm", and it would need its own rules for spacing and case. The choice next to the box is visible and cannot be misspelled. Typing "24cm" into the box still leads to the existing message, as it does now.

The public field has to keep its meaning. The caller that builds this dialog sets `m_dNewThick` before it is shown, and the command receives the same field on create. So the unit is purely a matter of the box: `m_dNewThick` is always millimetres, and conversion happens only where text is read or written. I give those two directions one method each, `TryReadThick` and `ShowThick`, so that the scale is applied in exactly one place per direction.

When the user picks another unit, there are two possible meanings: keep the digits and change the thickness, or keep the thickness and change the digits. I choose the second. The box opens with a real thickness in it, and turning 240 mm into 240 m by touching a list would be a nasty surprise. The cost is that someone who types 24 and only then picks cm sees 2.4 and has to retype; the result is at least on screen before anything is applied.

The order inside the change handler matters. The text must be read while `m_nUnit` still holds the previous unit, then the index moves, then the value is written back in the new one. If the text is empty or is not a number, there is nothing to convert, so it stays as typed and the new unit simply takes effect. I show no message at that point, because the user may well be halfway through typing; the create button remains the place that complains.

Take a preset of 240. At present the box shows 240 and create passes 240. With the drop-down the box still opens as 240 with mm selected, and pressing create passes 240. If the user picks m, the box becomes 0.24, and create multiplies by 1000 and passes 240 again. If the user picks cm instead, the box reads 24 and the command still gets 240.

Now take a user who selects m on an empty box and types 0.3. The command receives 300, where the present handler would pass 0.3 for the same text. With mm selected, 0.3 still means 0.3, which is what keeps existing use unchanged.

Floating point needs some care. Multiplying or dividing a decimal fraction by 10 or 1000 in doubles can land a hair away from the expected number, which would look untidy in the box and could matter if a command compares thicknesses. So outside mm I round the millimetre value to six decimals and the displayed value to nine, which in metres is the same precision. In mm neither rounding happens, so a value typed or preset there passes through exactly. The consequence is that a millimetre value with more than six decimals loses its tail after a trip through another unit, which is far below anything a wall needs.

Parsing moves from `Convert.ToDouble` with a catch to `double.TryParse`, because the unit handler needs to ask whether the text is a number without treating a "no" as an error. Both use the current culture and the same default number styles, so a decimal comma or a group separator is read as before. A failed read still reaches the same message and returns before any command runs. I assign `m_dNewThick` only after a successful read, so bad text does not disturb the field, which matches today's behaviour.

On load the dialog selects mm first and then writes the preset. That order covers the case where the same instance is displayed again after the user had left it on another unit: any conversion triggered by the selection is immediately overwritten by the proper preset in millimetres. Before load the drop-down has no selection, but `m_nUnit` is already 0, so reading the box is still well defined.

For the layout I would rather not resize the window. The text box starts at x 113 and is 116 wide; narrowing it to 90 leaves room for a drop-down at 209 that is 43 wide and ends at 252, the same right edge the caption had. The drop-down is a pick-only list, so free text cannot leave it without a valid unit. One detail is the type name: the Revit UI namespace has its own `ComboBox`, so I alias the Windows Forms one in the same way `Point` is already aliased.

Tests should pin the default first: open the dialog with a preset and check that the box text equals the plain number and mm is selected. Then, with 240 in the box, selecting cm should give 24, m should give 0.24, and returning to mm should give 240. Switching unit with an empty or malformed box should leave the text alone. Finally, with m selected and 0.3 typed, create should leave `m_dNewThick` at 300. Expected strings with decimals should be formatted in the current culture, since the dialog does the same. The existing test that clicks `m_btnReadLine` does not depend on any of this.

@@ -11,6 +11,7 @@
 using WelviVio.LIB;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using ComboBox = System.Windows.Forms.ComboBox;
 using Point = System.Drawing.Point;
 
 namespace WallCreateAndEdit.WallModule
@@ -28,7 +29,19 @@
 		private Button m_btnReadLine;
 		private Label m_thicLabel;
 		private TextBox m_wallThickBox;
-		private Label label1;
+		private ComboBox m_unitBox;
+
+		// Units offered beside the text box, and how many millimetres each one holds. Both arrays
+		// share their indexes; index 0 is mm, the unit of m_dNewThick.
+		private static readonly string[] s_unitNames = { "mm", "cm", "m" };
+		private static readonly double[] s_unitScales = { 1.0, 10.0, 1000.0 };
+
+		// Decimals kept when converting, to drop floating-point noise from the scaling.
+		private const int MM_DIGITS = 6;
+		private const int SHOWN_DIGITS = 9;
+
+		// Index of the unit the text box is currently written in.
+		private int m_nUnit;
 
 		public DlgChangeWallThick()
 		{
@@ -58,17 +71,14 @@
 
 		private void OnCreateClick(object sender, EventArgs e)
 		{
-			try
-			{
-				// Parses using the current culture; empty or malformed text throws FormatException
-				// and stops before any command runs.
-				m_dNewThick = Convert.ToDouble(m_wallThickBox.Text);
-			}
-			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			double dThick;
+			// Empty or malformed text stops here, before any command runs.
+			if (!TryReadThick(out dThick))
 			{
 				WelviVio.Controls.HYMessageBox.Show("请输入正确的墙厚度值!");
 				return;
 			}
+			m_dNewThick = dThick;
 			// The dialog stays open afterwards, so further values can be applied.
 			new CmdSetNewThick
 			{
@@ -80,7 +90,52 @@
 		private void OnLoad(object sender, EventArgs e)
 		{
 			Icon = Resource.WelviVioIcon;
-			m_wallThickBox.Text = m_dNewThick.ToString();
+			// Select mm first: a change of unit rewrites the box, and the preset must win.
+			m_unitBox.SelectedIndex = 0;
+			ShowThick(m_dNewThick);
+		}
+
+		private void OnUnitChanged(object sender, EventArgs e)
+		{
+			int nUnit = m_unitBox.SelectedIndex;
+			if (nUnit < 0 || nUnit == m_nUnit)
+			{
+				return;
+			}
+			// Read in the previous unit before switching, so the box keeps the same thickness.
+			// Text that is not a number stays as typed.
+			double dThick;
+			bool bValid = TryReadThick(out dThick);
+			m_nUnit = nUnit;
+			if (bValid)
+			{
+				ShowThick(dThick);
+			}
+		}
+
+		// Reads the text box, using the current culture, and returns the thickness in mm.
+		private bool TryReadThick(out double dThick)
+		{
+			if (!double.TryParse(m_wallThickBox.Text, out dThick))
+			{
+				return false;
+			}
+			// Values typed in mm are passed on exactly as they are.
+			if (m_nUnit != 0)
+			{
+				dThick = Math.Round(dThick * s_unitScales[m_nUnit], MM_DIGITS);
+			}
+			return true;
+		}
+
+		// Writes a thickness given in mm to the text box, in the current unit.
+		private void ShowThick(double dThick)
+		{
+			if (m_nUnit != 0)
+			{
+				dThick = Math.Round(dThick / s_unitScales[m_nUnit], SHOWN_DIGITS);
+			}
+			m_wallThickBox.Text = dThick.ToString();
 		}
 
 		private void OnClose(object sender, EventArgs e)
@@ -105,7 +160,7 @@
 			m_btnReadLine = new Button();
 			m_thicLabel = new Label();
 			m_wallThickBox = new TextBox();
-			label1 = new Label();
+			m_unitBox = new ComboBox();
 			SuspendLayout();
 			m_btnCreate.Location = new Point(19, 57);
 			m_btnCreate.Name = "m_btnCreate";
@@ -137,21 +192,23 @@
 			m_thicLabel.Text = "鏂版敼鍔ㄥ帤搴︼細";
 			m_wallThickBox.Location = new Point(113, 19);
 			m_wallThickBox.Name = "m_wallThickBox";
-			m_wallThickBox.Size = new Size(116, 21);
+			m_wallThickBox.Size = new Size(90, 21);
 			m_wallThickBox.TabIndex = 4;
-			label1.AutoSize = true;
-			label1.Location = new Point(235, 22);
-			label1.Name = "label1";
-			label1.Size = new Size(17, 12);
-			label1.TabIndex = 3;
-			label1.Text = "mm";
+			m_unitBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_unitBox.FormattingEnabled = true;
+			m_unitBox.Items.AddRange(s_unitNames);
+			m_unitBox.Location = new Point(209, 19);
+			m_unitBox.Name = "m_unitBox";
+			m_unitBox.Size = new Size(43, 20);
+			m_unitBox.TabIndex = 5;
+			m_unitBox.SelectedIndexChanged += OnUnitChanged;
 			AcceptButton = m_btnCreate;
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = m_btnCancel;
 			ClientSize = new Size(271, 95);
 			Controls.Add(m_wallThickBox);
-			Controls.Add(label1);
+			Controls.Add(m_unitBox);
 			Controls.Add(m_thicLabel);
 			Controls.Add(m_btnReadLine);
 			Controls.Add(m_btnCancel);
